The code that decodes panel answers tests single bits in several different ways: hand-written hex masks, inline shifts compared with zero, and shifts passed through a conversion. It is worst in the closing events, where every event repeats its own mask, so a wrong or duplicated mask compiles and quietly shows the wrong setting. I want bit positions expressed in one consistent way across the closing events, zone bitmaps, SIM card, bus devices and connection links, so they are easy to check against the write side. Every item, its order, its text and the model rules must stay exactly as they are.

ReadClosingEvents takes one byte of the answer at a time and calls AddClosingEvent once per event, handing over the byte and a literal mask such as 0x01 or 0x80. There are forty such calls. Each one carries three facts that have to agree: the key, the byte variable and the mask. Nothing ties them together, so a mask pasted twice or a flag7 left where flag8 belongs is valid code that shows the user a wrong checkbox.

The same question, whether a given bit is set, is asked in other forms further down. SetZoneTypeFromBitmap shifts a one and passes the result to Convert.ToBoolean, the connection links do the same and then call ToString, ConnectedText shifts and compares with zero, and the SIM card choice uses a literal 0x01 compared with zero. They all work today. The cost is that a reader has to re-derive the bit numbering in each spot, and half of them speak in masks while the other half speak in bit numbers.

So the cause is the lack of one shared notion of a bit position. I add a small private method that takes a byte and a bit number, with 0 as the lowest bit, and answers with a bool. Every one of those tests then goes through it. Bit numbers are the better common language because the zone, bus device and connection loops already count in them; only the closing events and the SIM card use literal masks.

For the closing events that alone is not enough, since replacing forty masks with forty bit numbers leaves forty chances to mistype. The first three bytes are completely filled, with eight keys in ascending bit order each. The natural form is therefore a byte, a starting bit and a run of keys, where the position in the run gives the bit. AddClosingEvents does that and replaces AddClosingEvent. The mask disappears from the call, and swapping two events means swapping two lines in a list.

The later bytes have gaps, and the starting bit exists for them. In flag6 the masks 0x04 and 0x08 are bits 2 and 3, then 0x20, 0x40 and 0x80 are bits 5, 6 and 7, so there are two runs starting at 2 and 5. In flag7 for the two models that share a block, 0x02 and 0x04 are bits 1 and 2, and 0x20 to 0x80 are bits 5 to 7. In flag8 the first three events start at bit 0, and the one that depends on the version is bit 3.

I consider one long table covering all eight bytes, with an empty slot for unused bits, and reject it. The model and version conditions would have to move into the table as well, and they are easy to read as plain if statements around the calls. Keeping the byte variables and the conditions where they are also means the shape of the method still follows the layout of the answer.

Keeping the byte variables matters for another reason. Today flag7 and flag8 are read before their model checks, so an answer too short to hold them fails for every model. If I handed the array and an index to the new method instead, a truncated answer would slip through for a model that uses neither byte. That would be a change in behaviour nobody asks for, so the helper receives a byte and the reads stay in place.

Take a first closing-events byte of 0x05. Under the present lines, masks 0x01 and 0x04 match, so CLOSINGEVENTS_ACTIVATIONBYUSER and CLOSINGEVENTS_RESTOREZONEWARNING get "True", and CLOSINGEVENTS_PARTIALACTIVATION and the remaining five get "False". Under the new lines the run starts at bit 0, the keys at offsets 0 and 2 test bits 0 and 2, and the same two items come out as "True" with the other six "False", in the same order.

Now a byte with a gap: flag7 equal to 0xA0 on an AMT 2018 E/Smart. At present 0x20 and 0x80 match, which makes ZONE_UNABLED and APP_STAY_ACTIVATION "True", while RF_DEVICE_DELETION, PASSWORD_DELETION and OPENED_DOOR_ALARM_RESTORATION are "False". Afterwards the run from bit 1 tests bits 1 and 2 and finds both clear, and the run from bit 5 tests 5, 6 and 7 and gives "True", "False", "True". The result is identical.

The texts stay the same as well. Convert.ToBoolean on an int is true for anything other than zero, and the new method compares the masked value with zero, so the bool is the same and its ToString yields "True" or "False" as before. Item construction keeps Key, Value and TargetType as they are. The zone loop keeps its own arithmetic for finding the byte: for bit 9 it looks at data[5] and now asks for bit 1 of it, which is what the shift by bit % 8 does today.

One weakness comes with the run form. A run that goes past bit 7 does not fail; the shifted one no longer overlaps the byte, and the extra items simply read "False". The longest runs here hold eight keys from bit 0, and the ones from bit 5 hold three, so all of them end at bit 7 or earlier. I state that limit in the comment above AddClosingEvents rather than add a check for a mistake that can only be made in this method's own source.

InterpreterInformation is a partial class, so a private name is shared with its other parts. I choose IsFlagBitSet rather than something shorter to make a clash unlikely, but it still has to be checked that no other part defines that name or calls AddClosingEvent. The public methods keep their signatures and results, so GeneralEventsClosing4010DataSource, which calls ReadClosingEvents, and the zone, cell card and bus device sources need no attention.

A test should pin the mapping rather than the helper. For each closing-events byte I would feed an answer with exactly one bit set and assert that exactly one item is "True" and which key it has, for each model group. The full key order with every bit clear is worth asserting too, because the order of Items now comes from the runs. The version rule needs one case at 329 and one at 330, since CLOSING_EVENT_STAY_AUTO_ACTIVATION appears only from 330 on.

For the smaller places a few values are enough. With data[6] at 0x01 and a module present the chip is "SIM CARD 2", and with 0x02 it is "SIM CARD 1", because only bit 0 counts. For the connections, data[5] at 0x21 gives "True" in the second and the last of the seven texts and "False" between them. A zone bitmap with only bit 8 set should change the ninth zone and no other, which guards the step across the byte boundary.

@@ -29,81 +29,92 @@
                 int index = 4 + 8;
 
                 byte flag1 = data[index];
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_ACTIVATIONBYUSER, flag1, 0x01);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_PARTIALACTIVATION, flag1, 0x02);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTOREZONEWARNING, flag1, 0x04);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTOREZONEWARNING24H, flag1, 0x08);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTORESILENTWARNING, flag1, 0x10);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTOREPERIMETERWARNING, flag1, 0x20);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTORESENSORWIRINGCUT, flag1, 0x40);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTORESENSORWIRINGSHORTCIRCUIT, flag1, 0x80);
+                AddClosingEvents(generalWrapper, flag1, 0,
+                    ItemKeys.CLOSINGEVENTS_ACTIVATIONBYUSER,
+                    ItemKeys.CLOSINGEVENTS_PARTIALACTIVATION,
+                    ItemKeys.CLOSINGEVENTS_RESTOREZONEWARNING,
+                    ItemKeys.CLOSINGEVENTS_RESTOREZONEWARNING24H,
+                    ItemKeys.CLOSINGEVENTS_RESTORESILENTWARNING,
+                    ItemKeys.CLOSINGEVENTS_RESTOREPERIMETERWARNING,
+                    ItemKeys.CLOSINGEVENTS_RESTORESENSORWIRINGCUT,
+                    ItemKeys.CLOSINGEVENTS_RESTORESENSORWIRINGSHORTCIRCUIT);
 
                 byte flag2 = data[index + 1];
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTORESENSORTAMPER, flag2, 0x01);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTORERECEIVERORKEYBOARDPROBLEM, flag2, 0x02);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTOREKEYBOARDTAMPER, flag2, 0x04);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_MEDICAL_EMERGENCY_RESTORATION, flag2, 0x08);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_BYPASS_RESTORE, flag2, 0x10);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTOREELECTRICALFAIL, flag2, 0x20);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTOREMAINBATTERYLOWORSHORTCIRCUITED, flag2, 0x40);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTOREMAINBATTERYMISSINGORINVERTED, flag2, 0x80);
+                AddClosingEvents(generalWrapper, flag2, 0,
+                    ItemKeys.CLOSINGEVENTS_RESTORESENSORTAMPER,
+                    ItemKeys.CLOSINGEVENTS_RESTORERECEIVERORKEYBOARDPROBLEM,
+                    ItemKeys.CLOSINGEVENTS_RESTOREKEYBOARDTAMPER,
+                    ItemKeys.CLOSINGEVENTS_MEDICAL_EMERGENCY_RESTORATION,
+                    ItemKeys.CLOSINGEVENTS_BYPASS_RESTORE,
+                    ItemKeys.CLOSINGEVENTS_RESTOREELECTRICALFAIL,
+                    ItemKeys.CLOSINGEVENTS_RESTOREMAINBATTERYLOWORSHORTCIRCUITED,
+                    ItemKeys.CLOSINGEVENTS_RESTOREMAINBATTERYMISSINGORINVERTED);
 
                 byte flag3 = data[index + 2];
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTOREAUXILIAROUTPUTOVERLOAD, flag3, 0x01);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTORESIRENCUTORSHORTCIRCUIT, flag3, 0x02);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTOREPHONELINEFAIL, flag3, 0x04);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_RESTOREWIRELESSSENSORLOWBATTERY, flag3, 0x08);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_ACTIVATIONBYCOMPUTERORPHONE, flag3, 0x10);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_AUTOACTIVATION, flag3, 0x20);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_ONEKEYACTIVATION, flag3, 0x40);
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_NA3573, flag3, 0x80);
+                AddClosingEvents(generalWrapper, flag3, 0,
+                    ItemKeys.CLOSINGEVENTS_RESTOREAUXILIAROUTPUTOVERLOAD,
+                    ItemKeys.CLOSINGEVENTS_RESTORESIRENCUTORSHORTCIRCUIT,
+                    ItemKeys.CLOSINGEVENTS_RESTOREPHONELINEFAIL,
+                    ItemKeys.CLOSINGEVENTS_RESTOREWIRELESSSENSORLOWBATTERY,
+                    ItemKeys.CLOSINGEVENTS_ACTIVATIONBYCOMPUTERORPHONE,
+                    ItemKeys.CLOSINGEVENTS_AUTOACTIVATION,
+                    ItemKeys.CLOSINGEVENTS_ONEKEYACTIVATION,
+                    ItemKeys.CLOSINGEVENTS_NA3573);
 
                 byte flag4 = data[index + 3];
-                AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_FIRERESTORE, flag4, 0x01);
+                AddClosingEvents(generalWrapper, flag4, 0, ItemKeys.CLOSINGEVENTS_FIRERESTORE);
 
                 // The fifth byte carries no event.
 
                 byte flag6 = data[index + 5];
                 if (model.Model == "AMT 4010 Smart" || model.Model == "AMT 2018 E/Smart" || model.Model.Equals("AMT 1000 Smart"))
                 {
-                    AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_SMARTSUPERVISIONRESTORE, flag6, 0x04);
-                    AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_PGMDESACTIVATION, flag6, 0x08);
-                    AddClosingEvent(generalWrapper, ItemKeys.CLOSEEVENTS_DISPOSITIVO_ENCONTRADO, flag6, 0x20);
-                    AddClosingEvent(generalWrapper, ItemKeys.CLOSEEVENTS_RESTAURACAO_KEEPALIVE_GPRS, flag6, 0x40);
-                    AddClosingEvent(generalWrapper, ItemKeys.CLOSEEVENTS_RESTAURACAO_KEEPALIVE_ETH, flag6, 0x80);
+                    AddClosingEvents(generalWrapper, flag6, 2, ItemKeys.CLOSINGEVENTS_SMARTSUPERVISIONRESTORE, ItemKeys.CLOSINGEVENTS_PGMDESACTIVATION);
+                    AddClosingEvents(generalWrapper, flag6, 5, ItemKeys.CLOSEEVENTS_DISPOSITIVO_ENCONTRADO,
+                        ItemKeys.CLOSEEVENTS_RESTAURACAO_KEEPALIVE_GPRS, ItemKeys.CLOSEEVENTS_RESTAURACAO_KEEPALIVE_ETH);
                 }
 
                 byte flag7 = data[index + 6];
                 if (model.Model.Equals("AMT 4010 Smart") && Utils.Helpers.VersionComparer.IsLessThan(model.VersionString, "5.7"))
                 {
-                    AddClosingEvent(generalWrapper, ItemKeys.CLOSINGEVENTS_AC_POWER_EXPANSION_MODULE_RESTORATION, flag7, 0x01);
+                    AddClosingEvents(generalWrapper, flag7, 0, ItemKeys.CLOSINGEVENTS_AC_POWER_EXPANSION_MODULE_RESTORATION);
                 }
 
                 byte flag8 = data[index + 7];
                 if (model.Model.Equals("AMT 2018 E/Smart") || model.Model.Equals("AMT 1000 Smart"))
                 {
-                    AddClosingEvent(generalWrapper, ItemKeys.RF_DEVICE_DELETION, flag7, 0x02);
-                    AddClosingEvent(generalWrapper, ItemKeys.PASSWORD_DELETION, flag7, 0x04);
-                    AddClosingEvent(generalWrapper, ItemKeys.ZONE_UNABLED, flag7, 0x20);
-                    AddClosingEvent(generalWrapper, ItemKeys.OPENED_DOOR_ALARM_RESTORATION, flag7, 0x40);
-                    AddClosingEvent(generalWrapper, ItemKeys.APP_STAY_ACTIVATION, flag7, 0x80);
-
-                    AddClosingEvent(generalWrapper, ItemKeys.REMOTE_CONTROL_ACTIVATION, flag8, 0x01);
-                    AddClosingEvent(generalWrapper, ItemKeys.REMOTE_CONTROL_STAY_ACTIVATION, flag8, 0x02);
-                    AddClosingEvent(generalWrapper, ItemKeys.KEY_SWITCH_ACTIVATION, flag8, 0x04);
+                    AddClosingEvents(generalWrapper, flag7, 1, ItemKeys.RF_DEVICE_DELETION, ItemKeys.PASSWORD_DELETION);
+                    AddClosingEvents(generalWrapper, flag7, 5, ItemKeys.ZONE_UNABLED, ItemKeys.OPENED_DOOR_ALARM_RESTORATION, ItemKeys.APP_STAY_ACTIVATION);
+
+                    AddClosingEvents(generalWrapper, flag8, 0, ItemKeys.REMOTE_CONTROL_ACTIVATION, ItemKeys.REMOTE_CONTROL_STAY_ACTIVATION, ItemKeys.KEY_SWITCH_ACTIVATION);
 
                     // Written only from version 330 on, so it is only offered from there.
                     if (model.Version >= 330)
-                        AddClosingEvent(generalWrapper, ItemKeys.CLOSING_EVENT_STAY_AUTO_ACTIVATION, flag8, 0x08);
+                        AddClosingEvents(generalWrapper, flag8, 3, ItemKeys.CLOSING_EVENT_STAY_AUTO_ACTIVATION);
                 }
             }
 
             return generalWrapper;
         }
 
-        private static void AddClosingEvent(GeneralWrapper generalWrapper, ItemKeys key, byte flags, int mask)
-        {
-            generalWrapper.ClosingEvents.Items.Add(new Item { Key = key, Value = Convert.ToBoolean(flags & mask).ToString(), TargetType = ItemType.Flag });
+        /// <summary>
+        /// True when the given bit of flags is set; bit 0 is the lowest one.
+        /// </summary>
+        private static bool IsFlagBitSet(byte flags, int bit)
+        {
+            return (flags & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Adds one flag item per key, in the order given. The first key belongs to bit firstBit of
+        /// flags and each following key to the next bit up, so a run must end by bit 7.
+        /// </summary>
+        private static void AddClosingEvents(GeneralWrapper generalWrapper, byte flags, int firstBit, params ItemKeys[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                generalWrapper.ClosingEvents.Items.Add(new Item { Key = keys[i], Value = IsFlagBitSet(flags, firstBit + i).ToString(), TargetType = ItemType.Flag });
+            }
         }
 
         /// <summary>
@@ -267,7 +278,7 @@
             for (int i = 0; i < numberOfZones; i++)
             {
                 int bit = firstBit + i;
-                if (Convert.ToBoolean(data[4 + bit / 8] & (1 << (bit % 8))))
+                if (IsFlagBitSet(data[4 + bit / 8], bit % 8))
                 {
                     zonesInfo.Zones[i].ZoneType.Value = type;
                     zonesInfo.Zones[i].ZoneType.Id = type;
@@ -421,7 +432,7 @@
             string cardName = " ";
             if (data[4] == 1)
             {
-                cardName = (data[6] & 0x01) != 0 ? "SIM CARD 2" : "SIM CARD 1";
+                cardName = IsFlagBitSet(data[6], 0) ? "SIM CARD 2" : "SIM CARD 1";
             }
 
             cellCard.CellCardList.Add(new Item(ItemKeys.ONLINE_STATUS_MODULE_CELL_CARD, detectionStatus, ItemType.DisplayText));
@@ -458,7 +469,7 @@
 
         private static string ConnectedText(byte flags, int bit)
         {
-            return (flags & (1 << bit)) != 0 ? "Conectado" : "Desconectado";
+            return IsFlagBitSet(flags, bit) ? "Conectado" : "Desconectado";
         }
 
         /// <summary>
@@ -485,7 +496,7 @@
 
                 for (int i = 0; i < 6; i++)
                 {
-                    connections[i + 1] = Convert.ToBoolean(data[5] & (1 << i)).ToString();
+                    connections[i + 1] = IsFlagBitSet(data[5], i).ToString();
                 }
 
                 return connections;
